Preloading a skill through LoadSkillResource only ever readies one instance, and asking again does nothing. A battle where several units cast the same skill together still has to create the rest mid-fight. Let callers say how many instances of a skill to have ready by passing a count as a third argument. Existing two-argument calls must keep preloading exactly one, and a failed preload must still not be retried until FreeAll.

LoadSkillResource builds the pool name, checks whether m_bInited already has it, takes one skill from GetSkillByType, despawns it and records true. That pays for the prefab load up front, but leaves only one spare object in the pool. The record is a plain yes or no, so the method cannot tell "one is ready" from "enough are ready", and a caller cannot work around it by repeating the call. BattleArrayController preloads water, fire and treat this way at level 0, and SoldierSprite asks for water and fire skills itself, so simultaneous casts probably go past that single spare quite easily.

I want the amount to be the caller's choice, so I add a form of LoadSkillResource with a count and let the two-argument form pass 1. A separate signature is safer than an optional parameter, since this class may also be reached by signature from script bindings; that is a guess, but the overload costs little. The record has to become a number per pool name. Its old name reads as a boolean, so I rename it to m_preloadedSkills, and FreeAll clears it under the new name right where it clears the pools.

The important detail is the order of spawning and despawning. Looping over the present body would take one instance, return it and most likely get the same one back, so a count of 3 would still leave one object. The instances must all be held at the same time and released only afterwards, hence the temporary list. This relies on the pool creating a new object when none is free, which it probably does but which still has to be checked in MyPoolManager. The prefab itself should only be loaded on the first miss.

Take the fire skill at level 0. Today, three calls spawn and despawn one instance on the first call and do nothing on the other two. With a count of 3, three instances are held together, released, and 3 is recorded. A later request for 2, or a two-argument call, then finds 3 is enough and does nothing, while a request for 5 takes five at once and records 5. A count of 0 or less does nothing, because a name with no record reads as 0.

Failure needs care. Today the name is recorded even when no skill comes back, so a missing prefab is tried once. If I recorded only the requested count, a failed request for 1 followed by one for 3 would try again and repeat whatever is logged. Recording int.MaxValue when a spawn yields null keeps the name settled until FreeAll, and anything obtained before the failure is still released. A test should pin down that a count of 3 leaves three inactive instances, that a smaller second request spawns nothing, that a failed name stays quiet for a larger count, and that preloading works again after FreeAll.

@@ -38,14 +38,14 @@
 
 
     /// <summary>
-    /// Pool names already preloaded by LoadSkillResource; FreeAll clears it together with the
-    /// pools, so a later preload runs again.
-    /// </summary>
-    static Dictionary<string, bool> m_bInited = new Dictionary<string, bool>();
+    /// Number of instances LoadSkillResource has preloaded for each pool name, or int.MaxValue once
+    /// a preload has failed; FreeAll clears it together with the pools, so a later preload runs again.
+    /// </summary>
+    static Dictionary<string, int> m_preloadedSkills = new Dictionary<string, int>();
 
     public static void FreeAll()
     {
-        m_bInited.Clear();
+        m_preloadedSkills.Clear();
        MyPoolManager.GetInstance().Clear();
     }
     /// <summary>
@@ -165,21 +165,42 @@
         MyPoolManager.GetInstance().DespanObjectsByCondition(m_BaseSkillPoolName);
     }
     /// <summary>
-    /// Preloads a skill once per pool name by spawning one instance, which creates the pool and
-    /// loads the prefab, and despawning it at once. The name is recorded even when loading fails,
-    /// so a missing prefab is not retried until FreeAll.
+    /// Preloads a single instance of a skill.
     /// </summary>
     public static void LoadSkillResource(SkillType type, int level)
     {
+        LoadSkillResource(type, level, 1);
+    }
+    /// <summary>
+    /// Preloads count instances of a skill, which creates the pool and loads the prefab. Does
+    /// nothing when at least that many were preloaded before, or when an earlier preload of the
+    /// same pool name failed, so a missing prefab is not retried until FreeAll.
+    /// </summary>
+    public static void LoadSkillResource(SkillType type, int level, int count)
+    {
         string poolName = m_BaseSkillPoolName + GetSkillName(type, level);
-        if (!m_bInited.ContainsKey(poolName))
-        {
-            LGSkill skill = GetSkillByType(type, level, null);
-            if (skill != null)
+        int preloaded = 0;
+        m_preloadedSkills.TryGetValue(poolName, out preloaded);
+        if (preloaded < count)
+        {
+            // All instances are held before any is despawned; otherwise the pool could hand the
+            // same one back each time.
+            List<LGSkill> skills = new List<LGSkill>();
+            while (skills.Count < count)
+            {
+                LGSkill skill = GetSkillByType(type, level, null);
+                if (skill == null)
+                {
+                    count = int.MaxValue;
+                    break;
+                }
+                skills.Add(skill);
+            }
+            foreach (LGSkill skill in skills)
             {
                 skill.Despawn();
             }
-            m_bInited[poolName] = true;
+            m_preloadedSkills[poolName] = count;
         }
 
     }
